Most of the mission tests only check that an effect has happened once a wait is over. They rarely check that it had not happened yet, or that it never happens without its cue. A scene that fires too early, or fires on its own, would still pass: a bomb that drops without the trigger, a briefcase that changes hands with no car, a loss on the first civilian death, or a thug who dies a hit early.

The suite should pin the "not yet" and "not without the cue" side of these events. It also needs cases that leave a level alone and confirm nothing happens.

The header comment of these tests says the waits decide what each following assert can already see. The asserts mostly stand on one side of that line. The bomber test checks that the bomb and the "Loose" status are there after 2.1 s, and that FailedFirst is there a second later. It never checks that FailedFirst was absent at 2.1 s, even though its own comment says FailedFirst comes a second later. The civilian test checks the status is null after the first death and "Loose" at the end. It does not check whether the second civilian was still alive at 1.1 s, or whether the status was still null right after the second death. The comment claims the loss comes one second after that death, and no assert backs it up.

The same gap shows in the enemy tests. The thug test's comment says SoundHit goes one second after the particle, matching a 3 s Destroy. The asserts only check that SoundHit is gone at the end, never that it was still there at 2.1 s. So a sound destroyed at once would pass. The brute test says the second entry kills. Nothing checks that the first entry did not already set IsDie, turn off the animator or free the ragdoll. The spawn test checks Objectives is 2 after the raider's head shot, but not that it was 3 before. So a count that starts at 2 and ignores the shot would slip through.

No test leaves a level's triggers alone and checks that their events stay away. Every level test that uses a trigger enters it almost at once. If the briefcase hand-over, the bomb or the gang runs started on a timer instead of on their trigger, every existing assert would still hold.

I want to keep the existing structure: commands through Do, reads through Line and Get, outcomes through GameManager.Instance.GameStatus and LevelManager._instance.Objectives. For the "before" sides, I put an extra assert right where the existing wait already stops, instead of adding new waits inside the scenarios. That keeps the timing of the existing asserts exactly as it is. For the "never without the cue" sides, I add separate facts that load the same level, wait as long as the matching scenario does, and check that the effect is absent.

In the briefcase scenario I add one line: Gang1Briefcase must print at the start. The later Assert.Null(Line("Gang1Briefcase")) only means something if the briefcase was there to lose. A new fact loads "8 - GamePlay" and waits 3.1 s, then 3 s more, without entering BriefcaseTrigger. Both times Gang1Briefcase is still shown and Gang2Briefcase is not. Today nothing fails if the hand-over runs on a clock. With the new fact, a hand-over that started by itself within those six seconds would fail it.

For the bomber, Run=True must show before the trigger, because the comment says it stops at once. That "stops" only tells us something if it was running. Right after the entry, Bomb must still be absent, since the comment gives it 2.1 s. At 2.1 s FailedFirst must still be null. I reword the comment slightly so it reads as a fact the test now enforces. A new fact opens Level2 through FromMenu(1) and waits 3.1 s, which covers both the 2.1 s and the extra second of the real scenario. Then it expects Run=True, no Bomb, a null status and no FailedFirst.

For the gangs, a new fact opens FromMenu(2) and waits 3.1 s with no trigger. M12Gang1 must stay absent, and neither M11Gang2 nor M12Gang2 may report Run=True. I use DoesNotContain rather than exact lines. I don't know what a gang prints before it is triggered, and the claim I care about is only that nothing runs.

The civilian scenario gets two asserts. Civilian2 must not be Dead at 1.1 s. The status must still be null at 2.1 s, when Civilian2 is already dead. That splits the story "first death, second death, then a second later the loss" into three observed steps. At the moment the old asserts allow, for example, a loss on the first death that happens late enough to land just before 3.1 s; a loss at 2.0 s would pass today. With the new lines it fails at the 2.1 s check. The comment above the scenario currently says only "not with the first death", which would now undersell the checks. I reword it to say that neither death alone sets the status. A companion fact opens the same level, waits 3.1 s without entering CivilianTrigger or DeadTrigger, and expects both civilians alive and the status null.

The thug scenario gets two checks. SoundHit must exist right after the bump, where the particle is already checked, and still exist at 2.1 s, when the particle has gone. Together with the existing null at 3.1 s, that pins the sound's life to the window the comment promises.

I also add a second thug case built on numbers the existing one already implies. Body 30 plus head 30 at multiplier 1.5 takes 30 + 45 = 75, leaving 25, so the thug starts at 100 hp. A bump takes 20. The case sets the multiplier to 2. A head shot of 20 then leaves 60 under the new lines, since 100 − 40 = 60. Under a multiplier that was ignored it would leave 80, so the check catches a multiplier applied only at 1.5 or not at all. A body shot of 10 brings it to 50. Two bumps bring it to 10, and at that point the thug must not show Death and Objectives must still be 3. The third bump takes it to −10, and then Death shows and Objectives drops to 2. A fourth bump leaves Objectives at 2.

This case covers a path the existing one never takes: a death caused by contact damage rather than a shot. The existing test kills with "shoot ThugBody 10" and only re-shoots after death. I avoid an exact zero on purpose. The existing test only shows that −5 kills, and I don't want the new case to rest on how hp of exactly 0 is treated.

The brute check after the first entry mirrors the three asserts after the second: no IsDie, animator enabled, ragdoll Rigidbody kinematic. If the first entry already killed, the old test would still pass, because the second entry finds the brute dead anyway. The spawn test gets Objectives equal to 3 before the raider is shot, matching what the thug scenario already shows for the same level. I leave out a second raider shot, because a second "shoot RaiderHead" might hit the other Raider clone.

The new facts end with Assert.Empty(Host.Errors), as the boss test does. A level left idle that throws in an Update would otherwise pass quietly, and these facts are the ones most likely to run into such a thing. I don't touch the existing scenarios' endings for this; that would be a separate sweep.

A few checks depend on what show prints for parameters that have not been set. The boss test shows IsJump missing from the line at 0.7 s and present as IsJump=True later. The bomber and zombie lines show Run=False and IsAttack=False once changed. From that I expect IsDie, Death and Dead to be absent until they are set, which is what the DoesNotContain checks rely on. If show turns out to print untouched parameters, those checks would need exact values instead; that is worth checking when they first run. Where Line can return null for an inactive object, DoesNotContain still holds, which fits the intent of "not running".

Nothing existing is dropped or loosened. Every assert that was there keeps its place and its wait, and the new ones sit at the same moments or in their own facts.

@@ -24,11 +24,27 @@
         Assert.Equal("Lane1", Line("Lane1"));
         Assert.Null(Line("Lane2"));
         Assert.Contains("rot=(-5.71, 180, 0)", Line("Gangster1"));
+        Assert.NotNull(Line("Gang1Briefcase"));
         // After 3.1 s the briefcase has passed from gang one to gang two.
         Do("enter BriefcaseTrigger ActionCar", "wait 3.1");
         Assert.Null(Line("Gang1Briefcase"));
         Assert.Equal("Gang2Briefcase", Line("Gang2Briefcase"));
         Assert.StartsWith("Gang2A #Enemy pos=", Line("Gang2A"));
+    }
+
+    [Fact]
+    public void BriefcaseStaysWithGangOneUntilTheCarArrives()
+    {
+        Do("load 8 - GamePlay", "wait 0.1");
+        // With no entry into BriefcaseTrigger the hand-over never starts, however long the scene
+        // runs.
+        Do("wait 3.1");
+        Assert.NotNull(Line("Gang1Briefcase"));
+        Assert.Null(Line("Gang2Briefcase"));
+        Do("wait 3");
+        Assert.NotNull(Line("Gang1Briefcase"));
+        Assert.Null(Line("Gang2Briefcase"));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -53,15 +69,32 @@
     {
         FromMenu(1);
         Assert.Null(Line("Bomb"));
+        Assert.Contains("Run=True", Line("Bomber"));
         // The bomber stops at once; after 2.1 s the bomb shows and the status is already "Loose",
-        // with FailedFirst a second later.
+        // while FailedFirst stays hidden for a second longer.
         Do("enter BombTrigger Level2Action");
         Assert.Contains("Run=False", Line("Bomber"));
+        Assert.Null(Line("Bomb"));
         Do("wait 2.1");
         Assert.NotNull(Line("Bomb"));
         Assert.Equal("Loose", GameManager.Instance.GameStatus);
+        Assert.Null(Line("FailedFirst"));
         Do("wait 1");
         Assert.NotNull(Line("FailedFirst"));
+    }
+
+    [Fact]
+    public void BomberKeepsRunningWhileNobodyEntersTheTrigger()
+    {
+        FromMenu(1);
+        // The same 3.1 s as the losing run, but without BombTrigger nothing drops and nothing is
+        // lost.
+        Do("wait 3.1");
+        Assert.Contains("Run=True", Line("Bomber"));
+        Assert.Null(Line("Bomb"));
+        Assert.Null(GameManager.Instance.GameStatus);
+        Assert.Null(Line("FailedFirst"));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -81,17 +114,44 @@
     }
 
     [Fact]
+    public void GangsStayPutUntilTheirTriggersAreEntered()
+    {
+        FromMenu(2);
+        // Without the mission triggers no gang starts running within the time the run above
+        // allows.
+        Do("wait 3.1");
+        Assert.Null(Line("M12Gang1"));
+        Assert.DoesNotContain("Run=True", Line("M11Gang2"));
+        Assert.DoesNotContain("Run=True", Line("M12Gang2"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void CiviliansDieThenTheMissionIsLost()
     {
         FromMenu(2);
-        // The loss comes one second after the second civilian dies, not with the first death.
+        // The second civilian dies after the first, and the loss comes one second after that, so
+        // neither death alone sets the status.
         Do("enter CivilianTrigger Level3Action", "enter DeadTrigger Level3Action", "wait 1.1");
         Assert.Contains("Idle=True Dead", Line("Civilian1"));
+        Assert.DoesNotContain("Dead", Line("Civilian2"));
         Assert.Null(GameManager.Instance.GameStatus);
         Do("wait 1");
         Assert.Contains("Dead", Line("Civilian2"));
+        Assert.Null(GameManager.Instance.GameStatus);
         Do("wait 1");
         Assert.Equal("Loose", GameManager.Instance.GameStatus);
+    }
+
+    [Fact]
+    public void CiviliansLiveWhileTheirTriggersStayEmpty()
+    {
+        FromMenu(2);
+        Do("wait 3.1");
+        Assert.DoesNotContain("Dead", Line("Civilian1"));
+        Assert.DoesNotContain("Dead", Line("Civilian2"));
+        Assert.Null(GameManager.Instance.GameStatus);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -157,10 +217,12 @@
         Do("bump ThugBody ZombieHand");
         Assert.Equal(5, thug.hp);
         Assert.NotNull(GameObject.Find("ThugBody").transform.Find("HitParticle(Clone)"));
+        Assert.NotNull(GameObject.Find("SoundHit"));
         // The particle goes after 2.1 s and SoundHit after one more second, matching the 3 s
         // Destroy in the stub AddAudio.
         Do("wait 2.1");
         Assert.Null(GameObject.Find("ThugBody").transform.Find("HitParticle(Clone)"));
+        Assert.NotNull(GameObject.Find("SoundHit"));
         Do("wait 1");
         Assert.Null(GameObject.Find("SoundHit"));
         Assert.Equal(3, LevelManager._instance.Objectives);
@@ -179,6 +241,31 @@
     }
 
     [Fact]
+    public void BumpsAloneFinishTheThugAndHeadShotsFollowTheMultiplier()
+    {
+        FromMenu(2);
+        DamageManager thug = Get<DamageManager>("Thug");
+        Get<CustomDamager>("ThugHead").DamageMult = 2f;
+        // From 100 hp a head shot of 20 at multiplier 2 takes 40, a body shot of 10 takes 10.
+        Do("shoot ThugHead 20");
+        Assert.Equal(60, thug.hp);
+        Do("shoot ThugBody 10");
+        Assert.Equal(50, thug.hp);
+        // Two bumps of 20 leave 10 hp and a living thug; the objective still counts him.
+        Do("bump ThugBody ZombieHand", "bump ThugBody ZombieHand");
+        Assert.Equal(10, thug.hp);
+        Assert.DoesNotContain("Death", Line("Thug"));
+        Assert.Equal(3, LevelManager._instance.Objectives);
+        // The third bump goes below zero and kills; a fourth must not count the death again.
+        Do("bump ThugBody ZombieHand");
+        Assert.Contains("Death", Line("Thug"));
+        Assert.Equal(2, LevelManager._instance.Objectives);
+        Do("bump ThugBody ZombieHand");
+        Assert.Equal(2, LevelManager._instance.Objectives);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void CarSliderShowsItsHp()
     {
         FromMenu(2);
@@ -194,6 +281,9 @@
         FromMenu(2);
         Do("enter Brute ZombieHand");
         Assert.NotNull(Line("Blood(Clone)"));
+        Assert.DoesNotContain("IsDie", Line("Brute"));
+        Assert.True(Get<Animator>("Brute").enabled);
+        Assert.True(Get<Rigidbody>("BruteRagdoll").isKinematic);
         Do("wait 3.1");
         Assert.Null(Line("Blood(Clone)"));
         // The second entry kills Brute: its animator stops and BruteRagdoll's Rigidbody turns
@@ -231,6 +321,7 @@
         Assert.Equal(new[] { "Raider(Clone)", "Chaser(Clone)", "Raider(Clone)" }, spawned.Select(t => t.name));
         Assert.Equal(new Vector3(10, 0, 40), spawned[2].position);
         Assert.Equal("ZombieCam pos=(12, 2, 12) rot=(35.26, -135, 0)", Line("ZombieCam"));
+        Assert.Equal(3, LevelManager._instance.Objectives);
         Do("shoot RaiderHead 100");
         Assert.Equal(2, LevelManager._instance.Objectives);
 
